Validation of IPv6 ranges is weaker than that of IPv4 ranges when it comes to the gateway. For IPv6, only the syntax of the gateway address is looked at, so a gateway in a different sub-network, or one equal to an address the range itself hands out, passes validation and the stack simply cannot reach its router.

IPv6 ranges should report both mistakes as invalid properties. An unset gateway must stay accepted, and so must a link-local gateway, since that is normal in IPv6. Ranges with a 128-bit prefix should not be compared. Configurations with such wrong gateways will now fail validation.

For an IPv6 range, checkGatewayProperty asks Address.IpV6.IsValidAddress about the gateway, records Valdelin.IPPlugin.BadGateway if the syntax is wrong and MustIgnoreGateway does not excuse it, and then returns. The comment above that branch says so itself: only the address syntax is checked, and the subnet checks further down are IPv4 only. So a well-formed IPv6 gateway is accepted whatever its relation to the range's own addresses.

Take ipAddress 2001:db8:0:1::10 with prefix 64 and gateway 2001:db8:0:2::1. Today the syntax check returns null, the branch returns, and nothing is recorded. With the new lines the two addresses are masked to 64 bits, the network parts end in 1 and 2, and an entry on "address" says that the address and the gateway are located on different sub-networks. The user learns about the mistake at validation instead of wondering why traffic never leaves the segment.

The second case is a collision. With ipAddress 2001:db8:0:1::1, incrementBy ::1, count 3 and gateway 2001:db8:0:1::3, the range hands out the gateway's own address as its third one. At present that passes as well. Under the new code the distance from the first address to the gateway is 2, two steps of 1 bring it to 0, and the entry says the two addresses are the same. With the gateway at ::4 the distance is 3, the two allowed steps leave 1, and nothing is recorded.

I could drop the early return and let IPv6 fall through into the code that follows it, but the first thing there is an Address.IpV4.IsValidAddress call on the gateway, which is the wrong parser for this family. A separate method working on BigInteger fits better. checkCount already turns IPv6 addresses into numbers and builds a mask by shifting minus one, so the arithmetic is proven in this class. I move that mask construction into getIpV6NetworkMask and let checkCount take the complement of its result, so the two checks share one idea of where the network part ends. For any prefix from 0 to 128 the shift is the same 128 minus prefix as before, so the count limit does not move.

Comparing numbers rather than strings also matters here in a way it does less for dotted notation. One IPv6 address has many spellings, so 2001:db8:0:1::1 and 2001:db8:0:1:0:0:0:1 have to be recognised as the same address. A string comparison would miss that collision.

The exception that must not be forgotten is the link-local gateway. In IPv6 it is perfectly normal for a host with a global address to use a router address from the fe80 block with its 10-bit prefix, and rejecting that would break sound configurations. So when the networks differ, I mask the gateway to 10 bits and compare it with the link-local network before recording anything. I write that network as eight full groups, which avoids leaning on how the parser treats the shortened form.

An unset gateway has to stay silent too. HasGatewaySet already answers this for IPv6: it should be false for the ignored defaults and for a numeric value of zero, so I call the new check only when the syntax is valid and HasGatewaySet returns true. The order of the condition matters, because l_ret is tested first and an unparsable gateway never reaches the numeric conversion. Malformed gateways keep exactly the BadGateway entry they get now.

Inside the new method a prefix of 128 or more ends the check at once. A 128-bit prefix leaves no neighbours on the subnet, so a gateway could never satisfy the test, and a larger value would give a negative shift; checkPrefix should already have recorded that one. The check also stops when ipAddress or incrementBy does not parse, since the Verifier probably records those itself and a second entry would only be noise.

The network test comes first and uses only the first address. Later addresses that spill over the subnet are a matter for the count check, which caps how many increments fit. If the networks differ, the method returns without stepping through the range, so a large count costs nothing there. Within the same network the loop takes at most count minus one steps and ends as soon as the distance is no longer positive; a zero increment ends it immediately. A gateway below the first address starts with a negative distance and is never reported as a collision.

The visible effect is that IPv6 ranges with a gateway off the subnet, or inside the range, stop validating, which is the purpose. Tests should pin down the two examples above, a gateway just past the last address, two spellings of one address, a link-local gateway with a global address, the unset default, and a 128-bit prefix. One more test should hold checkCount to its present maximum for a 64-bit and a 120-bit prefix, since its mask now comes from the shared method.

@@ -26,6 +26,12 @@
         public const string kIpTypeIpV6 = "IPv6";
 
         /// <summary>
+        /// The IPv6 link-local network; a gateway inside it is reachable from any sub-network.
+        /// </summary>
+        const string kIpV6LinkLocalNetwork = "fe80:0:0:0:0:0:0:0";
+        const int kIpV6LinkLocalPrefix = 10;
+
+        /// <summary>
         /// Wrapper handed out by the deprecated vlan property and by RedirectedVlan; it is built
         /// with this range as its owner.
         /// </summary>
@@ -358,9 +364,9 @@
         {
             string l_ret = null;
 
-            // For IPv6 only the address syntax is checked, and the error is skipped when
-            // MustIgnoreGateway treats the value as an unset default; the subnet checks below are
-            // IPv4 only.
+            // For IPv6 the syntax error is skipped when MustIgnoreGateway treats the value as an
+            // unset default; a valid gateway that is set goes through checkIpV6GatewaySubnet, and
+            // the subnet checks below are IPv4 only.
             if (ipType == kIpTypeIpV6)
             {
                 l_ret = Address.IpV6.IsValidAddress(gatewayAddress);
@@ -370,6 +376,10 @@
                                     "Valdelin.IPPlugin.BadGateway",
                                     gatewayAddress, ipType, l_ret
                         );
+                }
+                else if (l_ret == null && HasGatewaySet())
+                {
+                    checkIpV6GatewaySubnet(i_vInfo);
                 }
                 return;
             }
@@ -419,6 +429,55 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the IPv6 mask that keeps the upper i_prefix bits; its complement is the host part.
+        /// </summary>
+        BigInteger getIpV6NetworkMask(int i_prefix)
+        {
+            BigInteger l_networkMask = (BigInteger)(-1);
+            l_networkMask <<= 128 - i_prefix;
+            return l_networkMask;
+        }
+        /// <summary>
+        /// Reports an IPv6 gateway that lies outside the range's sub-network or that equals one of
+        /// the range's own addresses. Expects a valid gatewayAddress that is set.
+        /// </summary>
+        void checkIpV6GatewaySubnet(ValidationException i_vInfo)
+        {
+            // A 128-bit prefix leaves no neighbours to compare with; a larger one is reported by
+            // checkPrefix.
+            if (prefix >= 128) return;
+            // Invalid addresses are reported by the Verifier.
+            if (Address.IpV6.IsValidAddress(ipAddress) != null || Address.IpV6.IsValidAddress(incrementBy) != null) return;
+
+            BigInteger l_gatewayNumber = Address.IpV6.AddressToNumber(gatewayAddress);
+            BigInteger l_firstAddressNumber = Address.IpV6.AddressToNumber(ipAddress);
+            BigInteger l_incrementValueNumber = Address.IpV6.AddressToNumber(incrementBy);
+            BigInteger l_networkMask = getIpV6NetworkMask((int)prefix);
+
+            if ((l_firstAddressNumber & l_networkMask) != (l_gatewayNumber & l_networkMask))
+            {
+                // A link-local gateway is normal for an address of any other sub-network.
+                BigInteger l_linkLocalMask = getIpV6NetworkMask(kIpV6LinkLocalPrefix);
+                if ((l_gatewayNumber & l_linkLocalMask) != Address.IpV6.AddressToNumber(kIpV6LinkLocalNetwork))
+                {
+                    AddPropertyInvalidEntry(i_vInfo, "address", ipAddress,
+                        string.Format("Ip address '{0}' and gateway address '{1}' are located on different sub-networks", ipAddress, gatewayAddress));
+                }
+                return;
+            }
+
+            // Step from the first address towards the gateway; the distance ends at exactly 0 only
+            // when one of the count addresses is the gateway.
+            BigInteger l_distance = l_gatewayNumber - l_firstAddressNumber;
+            for (int i = 1; i < count && l_distance > 0 && l_incrementValueNumber > 0; i++)
+                l_distance = l_distance - l_incrementValueNumber;
+            if (l_distance == 0)
+            {
+                AddPropertyInvalidEntry(i_vInfo, "address", gatewayAddress,
+                    string.Format("Ip address '{0}' and gateway address '{0}' are the same", gatewayAddress));
             }
         }
         /// <summary>
@@ -514,9 +573,7 @@
                     case IpV4V6Range.kIpTypeIpV6:
                         {
                             l_incrementValueNumber = Address.IpV6.AddressToNumber(incrementBy);
-                            BigInteger l_supernetMask = (BigInteger)(-1);
-                            l_supernetMask <<= (int)(128 - prefix);
-                            BigInteger l_hostMask = ~l_supernetMask;
+                            BigInteger l_hostMask = ~getIpV6NetworkMask((int)prefix);
                             l_firstAddressNumber = Address.IpV6.AddressToNumber(ipAddress) & l_hostMask;
                             l_lastAddressNumber = l_hostMask;
                         }
